Only one red packet test checks the amount a packet shows when it opens: the failed-menu case, and only for a zero amount. The daily, shop and in-run tests read nothing but the saved balance, so a packet that credits one amount and shows another would still pass. Every opened packet should show exactly what the balance gained. Some flows have no coverage at all: actually opening a packet during a run rather than closing it, the shop packet added to money already held, and the daily packet being offered again the day after it was taken.

The tests reach packets through real taps, and the shared helper OpenPacket does three things. It waits up to 4 s for HongbaoOpenCloseButton, taps HongbaoOpenButton, and runs one frame. After that each test reads Balance, which comes straight from the UserMoney pref. The only place the packet's own amount label, HongbaoAmount, is read is the failed-menu test, which expects "0元" when the balance sits at 19.5. The daily test checks a range, a cents-only rounding, the shortfall text and the IsSameDay date. The shop test checks a fixed 0.5. Neither looks at what the packet tells the player it gave.

That gap is real. The amount shown and the amount saved could drift apart through a formatting bug, a second roll of the tier amount, or a value computed before rounding and shown after it. Every current assertion would still pass. The missing check sits right at the moment of opening, so the natural home for it is OpenPacket itself and not each test. I will record Balance before the tap and compute the gain after the frame. The helper then asserts that HongbaoAmount reads the gain followed by "元", and returns the gain. Changing the return type from void to float keeps the existing failed-menu call compiling unchanged, because a discarded return value is fine in C#.

The float subtraction needs care. With a balance of 2.25 and a 0.5 packet, 2.75f minus 2.25f is exactly 0.5, but other pairs of floats can leave stray digits in the last places. I will round the difference to two places with Math.Round and cast back to float. The daily test already builds its shortfall text that way, with (float)Math.Round(20f - money, 2), and relies on float formatting to match the UI. Doing the same here keeps one convention for turning money into text. Some examples: a daily packet of 1.37 on an empty balance gives a gain of 1.37 and expects "1.37元". The failed-menu packet at 19.5 gives 0 and expects "0元", which matches the explicit check that test already makes. A shop packet on 2.25 gives 0.5 and expects "0.5元".

I could have added a separate label assertion in each test. That would repeat the before and after bookkeeping everywhere, and any new packet test would have to remember to do it. Putting it in the helper means every path that opens a packet through OpenPacket gets the check for free. That includes the failed-menu test, which now checks the label twice: once through the general rule and once through its literal "0元". The literal stays. Dropping it would loosen a check, and it also documents the top-tier case plainly.

The cents-only check in the daily test is now needed in more than one place. It rounds to two places and compares at five, so 1.37 passes while 1.372 would differ in the third place. I will move it into a small AssertCents helper and carry the explanatory comment with it. The daily test then calls it on the same money value it checked before, so its behaviour is unchanged. New tests apply it to Balance rather than to the returned gain. The gain is rounded already and would pass trivially.

In the daily test I keep var money = Balance and add a comparison of money with the returned gain at five places. The balance starts empty, so all of it must have come from this packet. If the panel credited twice, or credited something other than the rolled amount, this comparison would not catch it, since the gain and money are read from the same balance; the label check inside the helper would.

The first new case is the day after. The existing daily test proves only that the packet is refused on the same day. Nothing shows that yesterday's IsSameDay value lets it through again. The setup stores DateTime.Now.AddDays(-1) in the same "yyyy-MM-dd" format and leaves the balance empty. The test then taps OpenHongbaoButton, expects the countdown to start at "3", and opens. It expects a gain between 1 and 2, as on the first day, a cents-only balance equal to the gain, and today's date written over yesterday's. Near midnight the two DateTime.Now calls could straddle days. That hazard is already present in the existing daily test, so I accept it here in the same form.

The second new case opens the packet during a run. The existing in-run test deliberately closes the packet without opening it and checks that speed and effects come back. The opening path, and the received panel's close button, are never exercised inside a run. The new test uses Started(5), since level 6 puts a packet on the coin's line. It runs until the "碰触到红包了" log line appears and then calls OpenPacket, which does its own waiting for the close button. It expects a positive gain and a cents-only balance. It then expects the coin still stopped while the received panel is up. That is probably how the panel behaves, since the coin is stopped for as long as RedMoneyPanel is active, but it is worth pinning. Tapping HongbaoReceiveCloseButton and running a frame should leave RedMoneyPanel inactive, CoinForwardSpeed back at OriginalForwardSpeed and above 0, and the effects source enabled. These are the same post-conditions the close-without-opening test asserts.

I leave haptics off in that test. The haptic log line is the other test's concern, and repeating it would not add anything about crediting.

The third new case is the shop packet on money already held. The existing shop test starts from an empty balance, so it cannot tell adding 0.5 apart from setting the balance to 0.5. That is a plausible bug in a pref-based wallet. The setup saves today's IsSameDay, as the existing shop test does, and also a UserMoney of 2.25. The test expects OpenPacket to return 0.5 and the balance to read 2.75. Both values are exact in binary floating point, so strict equality is safe. The setup now sets two prefs, so it becomes a statement lambda. The Game constructor already takes a delegate, so that compiles as before.

Callers outside this class are unaffected. OpenPacket and the helpers are private statics, no public name changes, and every existing assertion stays in place. The header comment describes OpenPacket as waiting, tapping and running one frame before the caller checks anything. It must now also say that the helper checks the shown amount against the gain and returns the gain, otherwise it would undersell what the helper does. I will update it, and I will update the helper's own comment in the same way.

One edge deserves thought: a packet that opens but whose HongbaoAmount label is not in the panel. The failed-menu test already reads that label after OpenPacket, and every packet flow seems to share HongbaoOpenButton and HongbaoOpenCloseButton. The same panel, and so the same label, is probably used throughout. If a flow turned out to use a different label, the helper's check would fail loudly, which is preferable to silently skipping it.

What the new tests pin down, in short: the label and the credit agree for every packet opened; the daily packet resets across days; an in-run packet credits and then releases the coin through the received panel; and the shop packet adds to a balance rather than replacing it.

@@ -2,7 +2,8 @@
  * Covers the red packet flows through real taps. Each test opens a fresh game, often with prefs
  * preset in its setup delegate, and reaches a packet or the cash-out panel. It then checks the
  * balance saved under UserMoney against the texts shown. OpenPacket waits for the close button
- * before tapping open, then runs one frame before the caller checks anything.
+ * before tapping open and runs one frame; it then checks that the amount the packet shows matches
+ * what the balance gained, and returns that gain to the caller.
  */
 using System;
 using TMPro;
@@ -21,13 +22,27 @@
         /// </summary>
         private static float Balance => PlayerPrefs.GetFloat("UserMoney");
 
-        // Opens the packet shown, once its close button has appeared.
-        private static void OpenPacket(Game game)
+        // Opens the packet shown, once its close button has appeared, and returns how much the
+        // balance grew. The amount the packet shows must match that growth.
+        private static float OpenPacket(Game game)
         {
             Assert.True(Host.RunUntil(() => Game.Active("HongbaoOpenCloseButton"), 4f));
+            var before = Balance;
             game.Tap("HongbaoOpenButton");
             // One frame is run so the tap's effects are in place before the caller reads them.
             Host.Frame();
+            // The gain is rounded to cents and cast to float, as the shortfall text is, so float
+            // subtraction leaves no stray digits in the comparison: 2.75 after 2.25 shows "0.5元".
+            var gained = (float)Math.Round(Balance - before, 2);
+            Assert.Equal(gained + "元", Text("HongbaoAmount"));
+            return gained;
+        }
+
+        // Checks that an amount has cents only: it is rounded to two places and compared to five,
+        // so 1.37 passes, while 1.372 would differ in the third place.
+        private static void AssertCents(float amount)
+        {
+            Assert.Equal(Math.Round(amount, 2), amount, 5);
         }
 
         [Fact]
@@ -39,13 +54,13 @@
                 // The countdown starts at 3, and the close button stays hidden until it ends.
                 Assert.Equal("3", Text("HongbaoTimer"));
                 Assert.False(Game.Active("HongbaoOpenCloseButton"));
-                OpenPacket(game);
+                var gained = OpenPacket(game);
 
                 var money = Balance;
+                // The balance started empty, so all of it came from this packet.
+                Assert.Equal(money, gained, 5);
                 Assert.InRange(money, 1f, 2f);
-                // The amount is rounded to two places and compared to five, which checks it has
-                // cents only: 1.37 passes, while 1.372 would differ in the third place.
-                Assert.Equal(Math.Round(money, 2), money, 5);
+                AssertCents(money);
                 // The shortfall is 20 minus the balance, rounded to cents and cast to float so its
                 // text matches; a balance of 1.37 gives 18.63.
                 Assert.Equal("还差 " + (float)Math.Round(20f - money, 2) + " 元可以提现", Text("HongbaoStillNeeded"));
@@ -59,6 +74,25 @@
                 Host.Run(1f);
                 Assert.False(Game.Active("RedMoneyPanel"));
                 Assert.Equal(money, Balance);
+            }
+        }
+
+        [Fact]
+        public void TheDailyPacketIsOfferedAgainTheDayAfter()
+        {
+            // The setup saves yesterday's date under IsSameDay, as if the packet had been taken
+            // the day before, and leaves the balance empty.
+            using (var game = new Game(g => PlayerPrefs.SetString("IsSameDay", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"))))
+            {
+                game.Tap("OpenHongbaoButton");
+                Assert.Equal("3", Text("HongbaoTimer"));
+                var gained = OpenPacket(game);
+                // A new day gives a tier amount as on the first day, and today's date replaces
+                // yesterday's.
+                Assert.InRange(gained, 1f, 2f);
+                AssertCents(Balance);
+                Assert.Equal(gained, Balance, 5);
+                Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("IsSameDay"));
             }
         }
 
@@ -95,6 +129,31 @@
         }
 
         [Fact]
+        public void OpeningAPacketInARunCreditsItAndLetsTheCoinGoOn()
+        {
+            // Level 6 has a boost segment whose packet lies on the coin's line.
+            using (var game = Started(5))
+            {
+                Assert.True(game.RunUntilLogged("碰触到红包了", 30f));
+                var gained = OpenPacket(game);
+                // The packet credits a positive amount in cents, and the coin stays stopped while
+                // the received panel is up.
+                Assert.True(gained > 0f);
+                AssertCents(Balance);
+                Assert.Equal(0f, Player.CoinForwardSpeed);
+
+                // Closing the received panel restores the coin's original forward speed and turns
+                // the effects back on, as closing without opening does.
+                game.Tap("HongbaoReceiveCloseButton");
+                Host.Frame();
+                Assert.False(Game.Active("RedMoneyPanel"));
+                Assert.Equal(Player.OriginalForwardSpeed, Player.CoinForwardSpeed);
+                Assert.True(Player.CoinForwardSpeed > 0f);
+                Assert.True(SoundManager.Instance.sfxSource.enabled);
+            }
+        }
+
+        [Fact]
         public void TheShopPacketGivesItsFixedAmountEvenAfterTodaysPacket()
         {
             // The setup saves today's date under IsSameDay, as the daily packet does, before the
@@ -106,6 +165,25 @@
                 OpenPacket(game);
                 // The shop packet adds a fixed 0.5 to an empty balance.
                 Assert.Equal(0.5f, Balance);
+            }
+        }
+
+        [Fact]
+        public void TheShopPacketAddsItsFixedAmountToAnExistingBalance()
+        {
+            // The setup saves a balance of 2.25 as well as today's date, so the shop packet is
+            // opened on top of money already held.
+            using (var game = new Game(g =>
+            {
+                PlayerPrefs.SetString("IsSameDay", DateTime.Now.ToString("yyyy-MM-dd"));
+                PlayerPrefs.SetFloat("UserMoney", 2.25f);
+            }))
+            {
+                game.Tap("SkinsButton");
+                game.Tap("ShopHongbaoButton");
+                // The packet shows and credits 0.5, bringing the balance to 2.75.
+                Assert.Equal(0.5f, OpenPacket(game));
+                Assert.Equal(2.75f, Balance);
             }
         }
 
